When a deployment's setup fails partway, the base class makes a single cleanup call that carries no information about how far setup got. Each deployment has to work that out for itself, and one error during cleanup can leave the rest undone. Deployments should be able to say, as setup proceeds, how each finished piece of work is reversed. On failure, exactly those pieces should be reversed, newest first, before the existing cleanup. A reversal that fails should be logged with its step's name and must not stop the others. Deployments that don't use this must behave as today.

Deploy calls SetUp inside a try, and when that throws it logs the exception and calls Rollback. Rollback takes no arguments, and nothing in the base class records how much of SetUp ran before the failure. The comment above the call admits the consequence: every override must cope with steps that never ran. The base class knows that something failed but not what had already succeeded, and it leaves the gap to each subclass.

AddClusterMemberDeployment, JoinClusterDeployment and RemoveClusterDeployment all override both SetUp and Rollback, so each of them carries this burden. Their Rollback bodies probably probe for state or keep flags, though I would have to check that before moving any of them over. Either way, the knowledge of what has completed exists at one moment only, right after a step succeeds inside SetUp, and that is the natural place to capture it.

So I want SetUp to be able to register an undo action next to the work it reverses. RegisterUndoStep takes a step name and an Action and pushes them on a stack. When SetUp throws, UndoCompletedSteps pops the stack until it is empty and runs each action. A step that never ran never registered anything, so its undo cannot run. A stack gives the right order for free, because later steps usually depend on earlier ones and have to come off first.

The other route would be to pass a progress value or a list of completed steps into Rollback. That changes the signature three subclasses already override, so they would stop compiling, and each would still need its own branching on the value. Turning SetUp into a declared list of step objects would be tidier on paper, but it forces a rewrite of every deployment at once. An opt-in protected method lets a deployment convert one step at a time, and leaves both existing override points as they are.

Take a SetUp that does steps A, B and C, where C throws. Under the present lines Rollback is called once and has to discover for itself that A and B are in place and C is not. Under the new lines, if A and B registered their undo actions, B is undone, then A, and then Rollback is called. If the same SetUp registers nothing, the stack is empty, the loop body never executes, and Rollback is the first cleanup to run, just as it is now.

Now let the undo of B throw in that example. Inside a single Rollback body, an exception halfway through abandons whatever cleanup follows it, unless the override guards each part. In the new loop every action has its own try, so the failure of B is logged and A is still undone. I wrap the exception in an InvalidOperationException whose message is "Undo failed for deployment step: B", with the original as the inner exception, so the log says which step needs manual attention. The wrapper goes through the same two kinds of Logger call, each with a single exception argument, so I rely on no new overload. LogDeployRollbackException can therefore be written more than once for one failed deployment, which seems right when several things could not be cleaned up.

Nothing thrown by an undo action escapes UndoCompletedSteps, and that matters because it is called from the catch block that holds setupException, outside the try that guards Rollback. The setup failure is the error an operator needs to see, and an undo problem must not take its place. It also means Rollback is still reached after a failed undo.

Running the registered actions before Rollback rather than after it is a deliberate choice. Rollback is described as additional steps for incomplete deployments, so it works best as the final sweep. The price is that an override in a half-converted deployment may meet something that has already been undone, so the comment at the call and the summary on Rollback both need to say so. Overrides that already tolerate steps that never ran should mostly tolerate this too, but whoever converts a deployment should look at its Rollback at the same time.

An instance can have Deploy called on it twice. After a successful run the stack still holds that run's actions, and a failure in the second run would then reverse work that was finished properly. Clearing the stack at the start of Deploy prevents this. It also means an action registered from a constructor is dropped, so the documentation tells authors to register from SetUp, directly after the step completes. Registering before the work would bring back the original problem in a smaller form.

Tests should use a small subclass that records calls. They should pin down reverse order followed by Rollback, no undo at all after a successful SetUp, a throwing undo that does not prevent earlier ones or Rollback, and a second Deploy that fails without touching the first run's actions. One more should register nothing and confirm that Rollback is still called once on failure. The constructor goes through IoC, so these tests probably need the two dependencies registered with stand-ins first.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.ClusterService.PowerShell.DeploymentSteps
 {
     using System;
+    using System.Collections.Generic;
     using Obrotro.DeliveryServices.Admin.Utils;
     using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Interfaces;
     using Obrotro.DeliveryServices.ClusterService.PowerShell.Interfaces;
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class DeploymentBase
     {
+        /// <summary>
+        /// Undo actions for the steps SetUp has completed so far, most recent on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentBase"/> class.
         /// </summary>
@@ -45,8 +51,12 @@
         /// Rethrows from Deploy</exception>
         public void Deploy()
         {
-            // Only SetUp failures trigger Rollback; a successful SetUp returns without any
-            // cleanup.
+            // Undo steps belong to a single run; a failure now must not undo an earlier
+            // successful run.
+            this.undoSteps.Clear();
+
+            // Only SetUp failures trigger the undo steps and Rollback; a successful SetUp returns
+            // without any cleanup.
             try
             {
                 this.SetUp();
@@ -56,10 +66,12 @@
                 Logger.TraceError("[DeploymentBase::Deploy] Deployment exception: {0}", setupException);
                 Logger.LogDeployException(setupException);
 
+                this.UndoCompletedSteps();
+
                 try
                 {
-                    // Rollback runs after any partial SetUp, so every override must cope with
-                    // steps that never ran.
+                    // Rollback runs after any partial SetUp and after the undo steps, so every
+                    // override must cope with steps that never ran or are already undone.
                     this.Rollback();
                 }
                 catch (Exception rollbackException)
@@ -76,16 +88,52 @@
         }
 
         /// <summary>
-        /// Setups this instance.
+        /// Setups this instance. A step that needs reversing when a later one fails can be paired
+        /// with a call to <see cref="RegisterUndoStep"/> as soon as it completes.
         /// </summary>
         protected abstract void SetUp();
 
         /// <summary>
-        /// Performs any additional steps required to clean up incomplete deployments
+        /// Performs any additional steps required to clean up incomplete deployments,
+        /// after the registered undo steps have run
         /// </summary>
         /// <exception cref="System.Exception">Rethrows from Deploy</exception>
         protected virtual void Rollback()
         {
         }
+
+        /// <summary>
+        /// Registers how to reverse a step that SetUp has just completed. If SetUp fails later on,
+        /// the registered actions run in reverse order before Rollback.
+        /// </summary>
+        /// <param name="stepName">The name of the step, used when logging a failed undo.</param>
+        /// <param name="undo">The action that reverses the step.</param>
+        protected void RegisterUndoStep(string stepName, Action undo)
+        {
+            this.undoSteps.Push(new KeyValuePair<string, Action>(stepName, undo));
+        }
+
+        /// <summary>
+        /// Reverses the completed steps, most recent first.
+        /// </summary>
+        private void UndoCompletedSteps()
+        {
+            while (this.undoSteps.Count > 0)
+            {
+                KeyValuePair<string, Action> step = this.undoSteps.Pop();
+
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception undoException)
+                {
+                    // One failed undo must not keep the earlier steps from being undone.
+                    Exception stepException = new InvalidOperationException("Undo failed for deployment step: " + step.Key, undoException);
+                    Logger.TraceError("[DeploymentBase::UndoCompletedSteps] Deployment undo exception: {0}", stepException);
+                    Logger.LogDeployRollbackException(stepException);
+                }
+            }
+        }
     }
 }
